While an angular dimension is being built in PathRenderer2, a wrongly picked edge cannot be taken back. The only way out is Reset, which throws away the good picks too. The renderer also says nothing about what it holds: its path and candidate points are empty and its point count stays at zero however many edges are attached.

Let a caller ask whether a step can be undone and undo the latest one, keeping earlier picks and the dimension's current placement where it still applies. Undoing a finished path should just reopen it. The path, candidate points and point count should reflect the attached edges. Other renderers should simply report nothing to undo.

PathRenderer2 builds its AngularDimension by feeding it nodes. In AddPoint, a PLANE or LINE node that qualifies goes straight into AttachEdge, followed by Finish, and then the renderer forgets about it. Neither the node nor the position is kept, so once the call returns only the dimension itself knows which edges it carries. That is the root of the problem: nothing is left to step back to.

The existing way out is ResetPointCount, which disposes the dimension and builds an empty one. It is all or nothing. If the first edge is right and the second is wrong, the user loses both. With a dimension that needs several picks before it can be placed, that is an irritating price for one misplaced click.

The same forgetting makes the renderer silent about its progress. The attach branches never touch pointCount, so it only ever gets set back to zero by the reset. PathRenderer2 also inherits GetPath without supplying its own answer, so the picked positions never appear there. A caller that wants to enable an undo command needs some of this information, so I treat reporting and stepping back as one piece of work resting on one record of picks.

The most direct idea would be to ask the dimension to detach its last edge. The calls made on it here are AttachEdge, Finish, MovePoint, Invalidate, Render, Clone, Dispose and a few queries, and none of them lets go of just one edge. I do not want to assume a method that may not exist. Rebuilding is already an accepted operation in this class, because the reset does exactly that, so I build a fresh dimension and attach the kept edges again in their original order. With two or three picks the cost is negligible.

The record is a small private EdgePick holding the node and the point, the two arguments AttachEdge takes. AttachPick does the attach, the Finish and the recording together, and both branches of AddPoint go through it. A node that fails the conditions in AddPoint never reaches AttachPick, so the list holds only edges that really were attached. Replay uses the same method, which means the count and the list cannot drift from what the dimension was given.

One detail needs care: the kind name. The constructor builds the dimension as "Line2D", while every reset recreates it as "PolyLine2D". If stepping back reused the reset's name, the first dimension of a session would change kind in the middle of a path just because the user corrected a pick. I keep the current name in dimensionKind and rebuild with that. The difference between the first dimension and later ones stays as it is, since it has nothing to do with undoing.

Placement is the second detail. Once a shared scale exists, AddColoredPoint moves point index 1 and redraws. A rebuilt dimension has never had that move, so it would jump to whatever default it starts with until the pointer moves again. I therefore remember the latest position in trackedPoint and apply it after the replay, through the same MovePoint, Invalidate and Render sequence. This matters because a LINE node can still attach when a scale exists but IsOutlineVisible() returns null, so removing that edge can leave a scale behind.

If the replayed edges no longer give a shared scale, the remembered position has to go. Otherwise it could surface later: the user picks a different edge, then an extra one, steps back, and the dimension snaps to a spot that belonged to an abandoned arrangement. Setting trackedPoint to null in that case avoids this, and the reset clears it for the same reason.

A finished path is a different kind of step. Ending it attaches nothing; it only sets isFinished. The latest thing the user did was to end the path, so the first step back clears the flag and leaves the dimension untouched, and a second one takes the last edge away. Dropping an edge and reopening in one go would undo two actions at once.

Take a first dimension with two LINE nodes, picked at (1,0,0) and (0,1,0), where the second is the mistake, and suppose the shared scale appears with the second edge. Today pointCount is 0 after both picks, and the only remedy empties the dimension. With the record in place, pointCount is 2 and GetPath gives the two positions in that order. One StepBack returns true, leaves a "Line2D" dimension with the edge at (1,0,0), sets pointCount to 1 and clears trackedPoint. A second returns true and leaves no edges, and a third returns false.

Now suppose both edges are right and a PLANE node arrives while the scale exists, so the path is finished. StepBack returns true, isFinished becomes false, both picks remain and no dimension is rebuilt. Moving the pointer continues to place the same dimension as before.

SplitStroke takes a clone and then resets, so the picks belonging to the handed-out dimension are dropped along with the working one. Even if the finished flag is still set at that moment, CanStepBack is false because it looks at the picks alone, and StepBack changes nothing. Dispose needs similar treatment: CameraController disposes its renderer, and a later step back must not bring a fresh dimension to life that nobody would release. Emptying the list there makes it a no-op.

On the base class both new methods are virtual and return false, so other renderers keep their behaviour and a caller can use them through a PathRendererBase reference without knowing the concrete type. The visible difference for existing callers is confined to PathRenderer2: its count and path, and the candidate points that come from the path, are no longer empty once an edge is attached. I still have to check that no caller relies on that emptiness, and that AttachEdge accepts a node again after the dimension that held it has been disposed; the second probably holds, since the same node can already be picked again after a reset.

Tests should pin the order of GetPath, the count after each pick and each step back, and the three outcomes of StepBack: reopening, removing and refusing. I would also cover stepping back after a reset, after SplitStroke and after Dispose, all of which must return false. The case worth the most attention is an extra LINE edge attached while a scale exists, because there the position given to point index 1 must survive the rebuild.

@@ -4,7 +4,8 @@
  * or null results by default. A derived renderer builds an AngularDimension from path nodes. Its
  * AddPoint attaches edges until a shared scale exists, and AddColoredPoint then moves the
  * dimension's second point and redraws. SplitStroke hands out a layer-styled clone and rebuilds
- * the working dimension through ResetPointCount.
+ * the working dimension through ResetPointCount. The edges attached so far are kept as picks, so
+ * the path can report them and StepBack can take the latest one away again.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -77,6 +78,17 @@
             ResetPointCount();
         }
 
+        /// <summary>
+        /// True while StepBack has something to undo. The base keeps no history, so it never has.
+        /// </summary>
+        public virtual bool CanStepBack() { return false; }
+
+        /// <summary>
+        /// Undoes the latest step of the path and returns whether anything changed. Unlike Reset,
+        /// the steps before it stay in place.
+        /// </summary>
+        public virtual bool StepBack() { return false; }
+
         public virtual Hit FinishSegment() { return null; }
 
         public virtual Hit BeginSegment(Point3D point, PathNode node) { return null; }
@@ -97,6 +109,30 @@
         private AngularDimension dimension;
         private CurvePathBuilder curveBuilder;
 
+        // Kind name of the working dimension, so that a rebuild in mid-path keeps it.
+        private string dimensionKind;
+
+        // Edges attached to the working dimension, oldest first.
+        private readonly List<EdgePick> picks = new List<EdgePick>();
+
+        // Latest position given to point index 1; null until a shared scale lets it move.
+        private Point3D? trackedPoint;
+
+        /// <summary>
+        /// One attached edge: the node and the position it was picked at.
+        /// </summary>
+        private sealed class EdgePick
+        {
+            public readonly PathNode Node;
+            public readonly Point3D Point;
+
+            public EdgePick(PathNode node, Point3D point)
+            {
+                Node = node;
+                Point = point;
+            }
+        }
+
         /// <summary>
         /// Hides rather than overrides the base method, so calls through a PathRendererBase
         /// reference, including GetVertices, still return the Polyline3D.
@@ -107,22 +143,54 @@
         public PathRenderer2(BufferManager bufferManager) : base(bufferManager)
         { 
             // Built as "Line2D" here, but every reset recreates it as "PolyLine2D".
-            this.dimension = new AngularDimension("Line2D", bufferManager, true);
+            this.dimensionKind = "Line2D";
+            this.dimension = new AngularDimension(dimensionKind, bufferManager, true);
         }
 
         public override void Dispose()
         {
             dimension.Dispose();
+            // Without picks StepBack does nothing, so it cannot build a new dimension after this.
+            picks.Clear();
+            pointCount = 0;
             base.Dispose();
         }
 
         protected override void ResetPointCount()
         {
-            // The old dimension is disposed before replacement, using the buffer manager kept by
-            // the base constructor.
+            trackedPoint = null;
+            dimensionKind = "PolyLine2D";
+            StartDimension();
+            base.ResetPointCount();
+        }
+
+        /// <summary>
+        /// Replaces the working dimension with an empty one of the current kind and forgets the
+        /// picks. The old dimension is disposed before replacement, using the buffer manager kept
+        /// by the base constructor.
+        /// </summary>
+        private void StartDimension()
+        {
+            picks.Clear();
+            pointCount = 0;
             dimension.Dispose();
-            this.dimension = new AngularDimension("PolyLine2D", context, true);
-            base.ResetPointCount();
+            this.dimension = new AngularDimension(dimensionKind, context, true);
+        }
+
+        private void AttachPick(PathNode node, Point3D point)
+        {
+            this.dimension.AttachEdge(node, point);
+            this.dimension.Finish();
+            picks.Add(new EdgePick(node, point));
+            pointCount = picks.Count;
+        }
+
+        private void MoveSecondPoint(Point3D point)
+        {
+            trackedPoint = point;
+            this.dimension.MovePoint(1, point);
+            this.dimension.Invalidate();
+            this.dimension.Render();
         }
 
         public override void AddPoint(Point3D point, PathNode node)
@@ -145,8 +213,7 @@
                     this.isFinished = true;
                     return;
                 }
-                this.dimension.AttachEdge(node, point);
-                this.dimension.Finish();
+                AttachPick(node, point);
                 return;
             }
 
@@ -156,8 +223,7 @@
                 // other node kinds are ignored.
                 if (this.dimension.GetSharedScale() == null || this.dimension.IsOutlineVisible() == null)
                 {
-                    this.dimension.AttachEdge(node, point);
-                    this.dimension.Finish();
+                    AttachPick(node, point);
                 }
             }
         }
@@ -170,17 +236,58 @@
         {
             if (this.dimension.GetSharedScale() != null)
             {
-                this.dimension.MovePoint(1, point);
-                this.dimension.Invalidate();
-                this.dimension.Render();
-            }
+                MoveSecondPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// Positions of the attached edges in the order they were picked, in a new list each call.
+        /// </summary>
+        public override List<Point3D> GetPath()
+        {
+            List<Point3D> path = new List<Point3D>();
+            foreach (EdgePick pick in picks)
+                path.Add(pick.Point);
+            return path;
+        }
+
+        public override bool CanStepBack() { return picks.Count > 0; }
+
+        /// <summary>
+        /// A finished path is only reopened; otherwise the latest edge is dropped and the
+        /// dimension is rebuilt from the edges before it.
+        /// </summary>
+        public override bool StepBack()
+        {
+            if (!CanStepBack())
+                return false;
+
+            if (isFinished)
+            {
+                isFinished = false;
+                return true;
+            }
+
+            // Copied first, because StartDimension empties the list of picks.
+            List<EdgePick> kept = picks.GetRange(0, picks.Count - 1);
+            StartDimension();
+            foreach (EdgePick pick in kept)
+                AttachPick(pick.Node, pick.Point);
+
+            // The placement only makes sense while the remaining edges still give a shared scale.
+            if (this.dimension.GetSharedScale() == null)
+                trackedPoint = null;
+            else if (trackedPoint.HasValue)
+                MoveSecondPoint(trackedPoint.Value);
+            return true;
         }
 
         public override List<PathNode> SplitStroke(Layer3 layer)
         {
             List<PathNode> list = new List<PathNode>();
             // The clone is taken before ResetPointCount disposes and replaces the working
-            // dimension, and it is the only item in the returned list.
+            // dimension, and it is the only item in the returned list. The reset drops the picks
+            // too, so StepBack cannot bring back edges of a dimension already handed out.
             AngularDimension dbObject = (AngularDimension)this.dimension.Clone();
             dbObject.SetFillColor(layer.FillColor);
             dbObject.ApplyHostCanvas(layer);
